The perpendicular offset lines depend on which way the contour happens to run. The offset is always made with a negative distance, which may land outside the contour rather than inside. Only the first offset piece is searched for Brep crossings. Each line may point into the shape instead of back to the contour. The margin-plate lines should come from the real inward offset, every inward piece should count, and every line should run from the offset back to the contour, however the contour is drawn.

Today `GetPerpendicularOffsetLine` checks that the curve is closed and planar. It then calls `Offset` with `-offsetDistance` and intersects only `offsetCurves[0]` with the Brep. The side Rhino offsets towards depends on the curve's orientation relative to the plane, and so does the plane normal that `TryGetPlane` returns. A fixed negative sign therefore gives an inward offset for one drawing direction and an outward one for the other. The code's own comment admits the same for the line direction: tangent × normal "depends on the curve orientation". The result is that a contour drawn one way gives correct margin lines, while the same contour drawn the other way gives lines on the wrong ring, pointing the wrong way.

For the offset itself, I could ask `ClosedCurveOrientation` and flip the sign. But that still relies on the sign convention between the orientation, the plane normal and `Offset`, which is exactly what is fragile here. It is more robust to test the result. I will try `-offsetDistance` first, keeping today's preferred sign, then `+offsetDistance`, and keep the closed pieces for which `Curve.PlanarClosedCurveRelationship(piece, closedCurve, plane, tolerance)` reports `RegionContainment.AInsideB`. The first sign that yields any such piece wins. I will put this in a small private helper so the main method stays readable.

An inward offset of a non-convex contour can split into several closed pieces. Using only the first one silently drops crossings. I will intersect every inward piece with the Brep and collect all the points into one list. A piece whose `CurveBrep` call fails is skipped instead of voiding the whole result. If no points are found at all, the method still returns null, as it does today.

For the line direction, I will flip the unitized vector when its dot product with `closedCurve.PointAt(t) - intersectionPoint` is negative. That difference is the way back to the contour, since `t` is the closest parameter to the intersection point. Flipping rather than replacing `vec` with that difference keeps the exact tangent-based perpendicular. The line keeps its length of `offsetDistance`, so its end lands on the original curve.

A non-positive distance makes "inward" meaningless. With both signs now tried, a negative value would find the inward ring and then draw lines pointing away from the contour. So I will return null for `offsetDistance <= 0`. The caller passes `MarginPlateWidth`, which is a plate width and positive in practice. The outer comments and the method summary need updating so that they describe the inward pieces and the direction of the lines.

Take the square with corners (0,-5), (10,-5), (10,5), (0,5), a distance of 0.5, and a Brep crossing at x = 5. Drawn counter-clockwise with normal +Z, the inward ring runs from y = -4.5 to 4.5. At (5,-4.5) the tangent is +X, and X × Z = -Y, so the line runs (5,-4.5)→(5,-5). Drawn clockwise, the tangent is -X and the vector is +Y, so today the line runs (5,-4.5)→(5,-4), into the shape. That is assuming the offset was even inward. If the negative sign went outward instead, the points sit at y = ±5.5. With the new code, both drawings give the keys -1 → (5,-4.5)→(5,-5) and 1 → (5,4.5)→(5,5).

Tests should pin down a few cases. First, the same square drawn in both directions gives identical dictionaries. Second, an L-shaped or dumbbell contour whose inward offset splits into two pieces still finds crossings on the second piece. Third, a distance too large for any inward offset returns null. Fourth, a zero or negative distance returns null. The keying by Y sign and the rule that the point furthest from Y zero wins stay as they are.

@@ -14,24 +14,31 @@
         /// <summary>
         /// Lines are keyed by the sign of the intersection point's Y value (-1, 0 or 1), so at most
         /// one line per sign is returned: of several points with the same sign, the one furthest
-        /// from Y zero is kept.
+        /// from Y zero is kept. Each line starts on the inward offset and runs back towards the
+        /// original curve, whichever way the curve is drawn.
         /// </summary>
         public static Dictionary<int, Line> GetPerpendicularOffsetLine(Curve closedCurve, Brep brep, double offsetDistance, double tolerance)
         {
-            // Returns null if the curve is open or not planar within the tolerance, since the
-            // offset and the normal both need a plane.
-            if (!closedCurve.IsClosed || !closedCurve.TryGetPlane(out Plane plane, tolerance))
+            // Returns null if the distance is not positive, or if the curve is open or not planar
+            // within the tolerance, since the offset and the normal both need a plane.
+            if (offsetDistance <= 0 || !closedCurve.IsClosed || !closedCurve.TryGetPlane(out Plane plane, tolerance))
                 return null;
 
-            // A negative distance is passed to Offset, and only the first resulting curve is used
-            // below.
-            var offsetCurves = closedCurve.Offset(plane, -offsetDistance, tolerance, CurveOffsetCornerStyle.Chamfer);
+            // Every piece of the offset that lies inside the original curve is used, whichever
+            // way the curve runs.
+            var offsetCurves = GetInwardOffsetCurves(closedCurve, plane, offsetDistance, tolerance);
 
-            if (offsetCurves == null || offsetCurves.Length == 0)
+            if (offsetCurves.Count == 0)
                 return null;
 
-            if (!Intersection.CurveBrep(offsetCurves[0], brep, tolerance, out Curve[] overlap, out Point3d[] intersectionPoints)
-                || intersectionPoints == null || intersectionPoints.Length == 0)
+            var intersectionPoints = new List<Point3d>();
+            foreach (var offsetCurve in offsetCurves)
+            {
+                if (Intersection.CurveBrep(offsetCurve, brep, tolerance, out Curve[] overlap, out Point3d[] points) && points != null)
+                    intersectionPoints.AddRange(points);
+            }
+
+            if (intersectionPoints.Count == 0)
                 return null;
 
             var lines = new Dictionary<int, Line>();
@@ -42,11 +49,14 @@
                 // already built.
                 if (!closedCurve.ClosestPoint(intersectionPoint, out double t))
                     return null;
-                // Tangent × plane normal lies in the plane, at right angles to the curve. Its
-                // direction depends on the curve orientation.
+                // Tangent × plane normal lies in the plane, at right angles to the curve. It is
+                // turned, if needed, to point from the offset back towards the original curve.
                 var vec = Vector3d.CrossProduct(closedCurve.TangentAt(t), plane.Normal);
                 if (!vec.Unitize())
                     return null;
+                var towardCurve = closedCurve.PointAt(t) - intersectionPoint;
+                if (vec * towardCurve < 0)
+                    vec = -vec;
                 // After unitizing, each line is exactly offsetDistance long; for example, a
                 // distance of 0.5 gives lines 0.5 units long.
                 var lineEndPoint = intersectionPoint + (vec * offsetDistance);
@@ -56,5 +66,33 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Offsets the curve by the distance towards its inside. The sign Offset needs for that
+        /// depends on the curve orientation, so both signs are tried and the first one giving
+        /// closed pieces inside the original curve is kept.
+        /// </summary>
+        private static List<Curve> GetInwardOffsetCurves(Curve closedCurve, Plane plane, double offsetDistance, double tolerance)
+        {
+            var inward = new List<Curve>();
+            foreach (var distance in new[] { -offsetDistance, offsetDistance })
+            {
+                var offsetCurves = closedCurve.Offset(plane, distance, tolerance, CurveOffsetCornerStyle.Chamfer);
+                if (offsetCurves == null)
+                    continue;
+
+                foreach (var offsetCurve in offsetCurves)
+                {
+                    if (offsetCurve != null && offsetCurve.IsClosed
+                        && Curve.PlanarClosedCurveRelationship(offsetCurve, closedCurve, plane, tolerance) == RegionContainment.AInsideB)
+                        inward.Add(offsetCurve);
+                }
+
+                if (inward.Count > 0)
+                    break;
+            }
+
+            return inward;
+        }
     }
 }
